When the skill goes off, it attacks exactly the enemies that were picked beforehand, even if some of them have died or been destroyed in the meantime, so those shots are wasted while other enemies stand untouched. Each fallen target's place should go to a random living enemy that is not already a target. If no such enemy is left, that place is dropped, and if no target remains the skill ends without its effect. Living targets keep their places, and the caller's list must stay unaltered. Destroyed units should also be passed over when targets are first picked.

The skill works in two steps. GetTarget looks through all_Unit_List for units of another team that are not DEAD and narrows them to three, and ActiveEffectA later receives that choice as go_Target_List. The living check exists only in the first step. ActiveEffectA tests that the attacker is there and that the list is not empty, then loops over every entry and creates an AttackObjectInfo for each one.

The cause of the waste is that the choice is a snapshot. An entry can stop being a valid target between the two calls, and the loop has no way to notice, because it takes go_Target_List[i] as it stands. How much time passes between choosing and firing depends on the battle flow, which I still have to check. ActiveEffectA is a coroutine that takes its targets as an argument, though, so nothing in it ties the choice to the moment of firing.

Suppose the living enemies are A, B, C, D and E, the choice is B, C and E, and C dies before the skill fires. Under the present lines the count is 3, the check passes, and three attack infos are built for B, C and E, one of them for a dead unit. Under the new lines B and E stay, and the middle slot goes to either A or D with equal chance. The skill still carries three attacks, all of them for units that are alive when it starts.

A smaller battle shows the other side. If A, B and C are the only enemies and B dies, the present lines again build three infos. The new lines find no spare enemy, because A and C are already targets, so the list shrinks to A and C. I do not want to give a second attack to A or C instead: the skill is described as hitting up to three enemies at once, and doubling up on one unit would be a balance change that nobody asks for.

The simplest alternative is to filter out the fallen entries and fire at what is left. That avoids aiming at dead units but makes the skill weaker exactly when the fight is busy, although other enemies may be available. The opposite alternative is to ignore the argument and call GetTarget again inside ActiveEffectA. That would reroll all targets whenever there are more than three enemies, so a unit that the player may already have seen picked could be spared for no reason. Replacing only the fallen slots keeps the original choice wherever it still holds.

I place the replacement after the existing early exits and before any attack info is built. The battle state check and the check on attacker and count keep their order and meaning, so an empty list still ends the coroutine at the same point. A second count check is then needed, because a list that starts with one entry can end with none. With a single enemy that has died, the present lines see a count of 1 and go on; the new lines get an empty result and break off before the effect is spawned.

Replacement needs the same idea of a living enemy that GetTarget uses, so I move that gathering loop into CollectLivingEnemies and let both steps call it with the attacker's team. Any other team still counts as an enemy, and units come back in all_Unit_List order, which matters because GetTarget returns three or fewer of them without any reordering. For a list of intact units GetTarget therefore starts from the same candidates as before.

There is one deliberate difference in that shared loop. Today it calls GetComponent on every entry of all_Unit_List, and a destroyed entry would make that call throw. A destroyed target is one of the cases the replacement has to handle, and such a unit may still sit in all_Unit_List, so the gathering must survive it. IsFallen treats a destroyed object and a unit marked DEAD alike, and using it in both places keeps one definition. The visible effect on GetTarget is that a destroyed entry is passed over.

The spare enemies must exclude everything in the list that was passed in, not only the entries handled so far. If B were fallen and I looked only at earlier slots, E could be drawn for B's slot and then added again in its own. Removing all of go_Target_List from the spares up front rules that out, and taking each drawn unit out of the spares prevents two fallen slots from receiving the same enemy.

I gather the spares only when the first fallen target turns up. In the ordinary case, where everyone chosen is still standing, the new code checks each target once, copies it to the result and draws no random number. The attacker's team is read from its BattleUnitCtr only in the fallen case too. GetTarget already reads the team from the same component on the unit it is given, which is probably the same attacker.

The result is a new list instead of a change to the argument. A caller may well keep the list for something else while the coroutine runs, and changing it from inside would be a surprise. The slot order is preserved as well, so a replacement appears where the fallen unit was; whether the effect depends on that order I have to check, but keeping it costs nothing. The replacement does not fill the list up to three either: if GetTarget returned two enemies because only two lived, two is the most that fires.

A test should pin down the cases above. With all targets alive, the entries and their order match the argument. With one of three down and two spares, the count stays at three, the survivors keep their slots, and the newcomer is one of the spares. With two down and one spare, exactly one replacement appears and the other slot vanishes. With everyone down and no spares, no effect is spawned. Each case should also confirm that the passed list is untouched, and a destroyed target should give the same outcome as one marked DEAD.

@@ -1,9 +1,10 @@
 /*
  * Defines a skill that hits up to three enemies at once. GetTarget gathers every living unit of
  * another team from BattleDataManager's all_Unit_List and, when there are more than three, drops
- * random ones until three remain. ActiveEffectA builds one identical three-shot AttackObjectInfo
- * per target. It passes the whole list to a Skill_A_221014 component on a spawned effect and waits
- * until that effect is destroyed.
+ * random ones until three remain. ActiveEffectA first gives the place of each target that has
+ * fallen since then to another living enemy, if there is one. It then builds one identical
+ * three-shot AttackObjectInfo per target, passes the whole list to a Skill_A_221014 component on a
+ * spawned effect and waits until that effect is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +25,7 @@
         }
 
         State.UNIT_TEAM attackerTeam = battleUnitCtr.unitTeam;
-        List<GameObject> result = new List<GameObject>();
-
-        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-        {
-            GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-            BattleUnitCtr battleUnitCtr_Target = go_Target.GetComponent<BattleUnitCtr>();
-            // Any team other than the caster's counts as an enemy, and only units marked DEAD are
-            // skipped.
-            if (battleUnitCtr_Target.unitTeam != attackerTeam &&
-                battleUnitCtr_Target.unitLife != State.UNIT_LIFE.DEAD)
-            {
-                result.Add(go_Target);
-            }
-        }
+        List<GameObject> result = CollectLivingEnemies(attackerTeam);
         // Three or fewer enemies are returned as they are, in all_Unit_List order; with none the
         // list is empty, and ActiveEffectA's Count check stops there.
         if (result.Count < 4)
@@ -59,7 +47,7 @@
     //-------------------------------------------------------------------------------------------------------------
     //16.05.25_Refactoring
     //-------------------------------------------------------------------------------------------------------------
-    //A스킬 발동
+    //A스킬 발동 (타겟 선정 이후 쓰러진 타겟은 다른 생존 적으로 교체)
     //-------------------------------------------------------------------------------------------------------------
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
 
@@ -73,13 +61,20 @@
             yield break;
         }
 
+        //----------------------Retarget----------------------
+        List<GameObject> go_Live_Target_List = ReplaceFallenTargets(go_Attacker, go_Target_List);
+        // Every target has fallen and no other enemy is left to take a place.
+        if (go_Live_Target_List.Count == 0) {
+            yield break;
+        }
+
         //-------------------Implementation-------------------
         //시전자 정보
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
         //공격개체 정보 세팅
         List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-        for (int i = 0; i < go_Target_List.Count; i++) {
-            GameObject go_Target = go_Target_List[i];
+        for (int i = 0; i < go_Live_Target_List.Count; i++) {
+            GameObject go_Target = go_Live_Target_List[i];
             Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
             float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
             // Every target gets the same damage: atk times value1 percent, e.g. 900 and 120 give
@@ -115,4 +110,48 @@
             yield return null;
         }
     }
+
+    //-------------------------------------------------------------------------------------------------------------
+    //쓰러진 타겟 교체
+    //-------------------------------------------------------------------------------------------------------------
+    // Living targets keep their places. Each fallen one is replaced by a random living enemy that is
+    // not a target yet, or dropped when there is none. The list passed in is not modified.
+    private List<GameObject> ReplaceFallenTargets(GameObject go_Attacker, List<GameObject> go_Target_List) {
+        List<GameObject> result = new List<GameObject>();
+        List<GameObject> spareList = null;
+        for (int i = 0; i < go_Target_List.Count; i++) {
+            if (!IsFallen(go_Target_List[i])) {
+                result.Add(go_Target_List[i]);
+                continue;
+            }
+            // The spare enemies are only needed once a fallen target turns up.
+            if (spareList == null) {
+                spareList = CollectLivingEnemies(go_Attacker.GetComponent<BattleUnitCtr>().unitTeam);
+                spareList.RemoveAll(go_Unit => go_Target_List.Contains(go_Unit));
+            }
+            if (spareList.Count > 0) {
+                int random_Index = Random.Range(0, spareList.Count);
+                result.Add(spareList[random_Index]);
+                spareList.RemoveAt(random_Index);
+            }
+        }
+        return result;
+    }
+
+    // Any team other than the caster's counts as an enemy. The order is that of all_Unit_List.
+    private List<GameObject> CollectLivingEnemies(State.UNIT_TEAM attackerTeam) {
+        List<GameObject> result = new List<GameObject>();
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
+            GameObject go_Unit = BattleDataManager.Ins.all_Unit_List[i];
+            if (!IsFallen(go_Unit) && go_Unit.GetComponent<BattleUnitCtr>().unitTeam != attackerTeam) {
+                result.Add(go_Unit);
+            }
+        }
+        return result;
+    }
+
+    // A unit has fallen when it is marked DEAD or its object is already destroyed.
+    private bool IsFallen(GameObject go_Unit) {
+        return go_Unit == null || go_Unit.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD;
+    }
 }
